Every attendance sheet request for a range that starts after the balance opening date also builds a complete second sheet for the earlier part of the balance period. Callers that only need the days in their own range pay for that and cannot decline it. Let a caller ask for a sheet without that earlier part. Existing calls must keep getting what they get today.

When the work schedule has BalanszIdoszakokKezelese set and tol.Date is later than utolsoBalanszZaras.NyitasDatum.Date, getJelenletiIv calls itself for the span from the opening date to just before tol and stores the result in BalanszNyitOta. That is a full sheet for the same person, with the same planner and szepites options, so the work grows with the distance between the opening date and tol, not with the range the caller asked for. None of the five parameters is a switch for this; the single date comparison and the schedule setting decide alone.

Take an opening date of 1 January and a request for 15 to 31 March. The condition is true today, so a second sheet covering 1 January to just before 15 March is built before the requested one is returned. With the new argument set to false, the condition is false, the inner call never happens and BalanszNyitOta is not assigned. With true, the same request does exactly what it does now. If tol is 1 January itself, the date comparison is already false, so neither value of the argument leads to an inner call.

I want a separate six-argument overload, with the five-argument method forwarding to it with true. An optional parameter on the present method would read slightly shorter, but it changes the compiled signature, and the method is called from the export form in CalroNex as well as from JelenletiIvFeldolgozo; those are probably separate assemblies, so keeping the old signature is the safer route. Reusing szepites for this would be wrong, because tidying and the earlier balance part are unrelated choices. I also don't switch any caller over: whether the exports or the yearly calculation read BalanszNyitOta still has to be checked, and that decision belongs with them.

The flag goes in front of the date comparison, inside the schedule check, so only the inner sheet is affected. The handling of a closing that falls on the day after ig comes after that block and runs for either value. The inner call passes the flag on explicitly, so all options travel together; it can only be true at that point, which means the inner sheet is built as before. A sheet without an assigned BalanszNyitOta is not a new state for consumers, since a range starting on the opening date already yields one. What is new is that it can now also mean the caller declined it, so the comment has to warn against taking a balance carried from before tol out of such a sheet.

A test should use a person whose schedule handles balance periods and a tol after the opening date. The five-argument call and the six-argument call with true should both give a BalanszNyitOta, while false should leave it unassigned and still return the same days for the requested range. A second case with tol on the opening date should show no difference between the two values.

@@ -38,6 +38,26 @@
         // ID_Felhasznalo_Tervezeteivel null lehet
         public JelenletiIv getJelenletiIv(DateTime tol, DateTime ig, long id_szemely, long? ID_Felhasznalo_Tervezeteivel, bool szepites)
         {
+            return getJelenletiIv(tol, ig, id_szemely, ID_Felhasznalo_Tervezeteivel, szepites, true);
+        }
+
+        /// <summary>
+        /// Builds the sheet like the five-argument form, but lets the caller decline the part of
+        /// the balance period before tol. That part is a complete second sheet, so leaving it out
+        /// saves most when tol is far from the balance opening date.
+        /// </summary>
+        /// <param name="tol">First day of the range.</param>
+        /// <param name="ig">End of the range.</param>
+        /// <param name="id_szemely">The person whose sheet is built.</param>
+        /// <param name="ID_Felhasznalo_Tervezeteivel">The planner whose drafts are included, or null.</param>
+        /// <param name="szepites">Whether the tidying pass is run on the result.</param>
+        /// <param name="balanszNyitOtaKell">
+        /// When false, BalanszNyitOta is not assigned, as is already the case when tol is the
+        /// balance opening date. A balance carried from before tol must not be read from such a
+        /// sheet. The days of the range and the closing at its end are not affected.
+        /// </param>
+        public JelenletiIv getJelenletiIv(DateTime tol, DateTime ig, long id_szemely, long? ID_Felhasznalo_Tervezeteivel, bool szepites, bool balanszNyitOtaKell)
+        {
             // Zero carry-over allowances are passed because only the opening date is used here, to
             // keep tol from going earlier than it.
             BalanszZaras kezdoBalanszZaras = getUtolsoZaras(id_szemely, 0, 0, ig);
@@ -149,7 +169,9 @@
 
             if (sz.Munkarend.BalanszIdoszakokKezelese)
             {
-                if (tol.Date > utolsoBalanszZaras.NyitasDatum.Date)
+                // The earlier part is built only on request and only when the range starts after
+                // the balance opening date.
+                if (balanszNyitOtaKell && tol.Date > utolsoBalanszZaras.NyitasDatum.Date)
                 {
                     // One second before midnight of tol, for example 23:59:59 on the 14th when tol
                     // is the 15th. If that is today or later, it becomes 23:59 yesterday.
@@ -160,7 +182,7 @@
 
                     // A full sheet from the balance opening date to just before tol, with the same
                     // planner and tidying options.
-                    jelenletiIv.BalanszNyitOta = getJelenletiIv(utolsoBalanszZaras.NyitasDatum.Date, szUtolsoAktivIdoszakVegeDate, sz.ID, ID_Felhasznalo_Tervezeteivel, szepites);
+                    jelenletiIv.BalanszNyitOta = getJelenletiIv(utolsoBalanszZaras.NyitasDatum.Date, szUtolsoAktivIdoszakVegeDate, sz.ID, ID_Felhasznalo_Tervezeteivel, szepites, balanszNyitOtaKell);
                 }
                 // A closing counts as closing this range only if its turning day is exactly the
                 // day after ig.
